Validating a certificate chain with the option that ignores certificate validity times (`vocwi.bgqmw`) still fails on some platforms. There, an expired or not yet valid certificate is reported as `TimeNotValid` and the overall result is false, although the caller asked for exactly that problem to be disregarded. The option should behave the same on every platform. Validation without the option must give the same results as today.

`bgqmw` is honoured in one place and contradicted in another. While the platform's chain statuses are collected, the flag clears `X509ChainStatusFlags.NotTimeValid` from the copy that goes into `vs`. Later, where `dxdqf.zeibu` is set and `dxdqf.ajths` is not, the validity times are compared again with the current UTC time. That second check looks only at whether `vs` already holds `TimeNotValid`, never at `flags`. The filtering therefore makes things worse: a bit cleared because the caller ignores it looks the same as a time error the platform never noticed, so the recheck runs and puts it back.

Take a leaf whose validity ended in 2020, validated today with `bgqmw` set on such a platform. Under the present lines `vs` has no time error after the status loop, then `ddd > certificate.zdnrm()` holds, so `TimeNotValid` is added and `result` becomes false. Under the new lines the recheck is skipped, `vs` gains no time error and `result` keeps the value it had. With the same leaf and no `bgqmw`, both versions end with `TimeNotValid` and a false result. A valid leaf with an expired issuer fails today in the loop over `chain.ChainElements` instead, and the flag has to cover that case too.

I want the decision made once, so I read the flag into a local, `ignoreTimes`, and use it both for the status filtering and for the recheck. Clearing `TimeNotValid` from `vs` after the recheck is tempting but wrong: `result` would already be false, and I could not tell whether the recheck or something else had made it so. Skipping the whole `zeibu` block is no good either, because it also handles an incomplete chain with no elements, which has nothing to do with validity times and must still run when the flag is set.

The leaf check and the element loop share the same precondition and the same consequence, so I put them behind one gate and record the failure once. The leaf is still tested first through `blkck` and `zdnrm`, which matters when the chain has no elements, and the loop still stops at the first certificate outside its period. The comparisons stay strict, so a certificate is accepted at the exact instant of either bound. `chainFlags` is still filled from the raw status before any filtering, so a caller who ignores the time error can still find it there if the platform reported it. The comment above the recheck has to mention the exception.

A test needs a platform where the recheck applies. It should pin down an expired leaf, a leaf that is not valid yet, and a valid leaf under an expired issuer, each with and without `bgqmw`: no `TimeNotValid` with the flag, `TimeNotValid` and a false result without it. One more case should combine `bgqmw` with an unrelated fault, such as an untrusted root, to show that the flag hides only the time error.

@@ -725,6 +725,9 @@
                 bool result = false;
                 ValidationStatus vs = 0;
                 int chainFlags = 0;
+                // bgqmw applies to the statuses reported by the platform and to the time recheck
+                // further below, so both use this one value.
+                bool ignoreTimes = (flags & vocwi.bgqmw) != 0;
 
                 chain.ChainPolicy = chp;
                 try
@@ -787,7 +790,7 @@
                     {
                         j &= ~X509ChainStatusFlags.CtlNotTimeValid;
                     }
-                    if ((flags & vocwi.bgqmw) != 0)
+                    if (ignoreTimes)
                     {
                         j &= ~X509ChainStatusFlags.NotTimeValid;
                     }
@@ -840,31 +843,25 @@
                 }
 
                 // On platforms with zeibu and without ajths, validity times are checked again
-                // against the current UTC time. The leaf is checked through blkck and zdnrm, then
-                // each chain element, stopping at the first failure.
+                // against the current UTC time, unless bgqmw asks to ignore them. The leaf is
+                // checked through blkck and zdnrm, then each chain element, stopping at the first
+                // failure.
                 if ((dxdqf.zeibu) && (!dxdqf.ajths))
                 {
-                    DateTime ddd = DateTime.UtcNow;
-
-                    if ((vs & ValidationStatus.TimeNotValid) == 0)
-                    {
-                        if (ddd < certificate.blkck() || ddd > certificate.zdnrm())
+                    if (!ignoreTimes && ((vs & ValidationStatus.TimeNotValid) == 0))
+                    {
+                        DateTime ddd = DateTime.UtcNow;
+                        bool outside = ddd < certificate.blkck() || ddd > certificate.zdnrm();
+                        for (int i = 0; !outside && i < chain.ChainElements.Count; i++)
+                        {
+                            X509Certificate2 cert = chain.ChainElements[i].Certificate;
+                            outside = (ddd < cert.NotBefore.ToUniversalTime()) || (ddd > cert.NotAfter.ToUniversalTime());
+                        }
+
+                        if (outside)
                         {
                             vs |= ValidationStatus.TimeNotValid;
                             result = false;
-                        }
-                    }
-                    if ((vs & ValidationStatus.TimeNotValid) == 0)
-                    {
-                        for (int i = 0; i < chain.ChainElements.Count; i++)
-                        {
-                            X509Certificate2 cert = chain.ChainElements[i].Certificate;
-                            if ((ddd < cert.NotBefore.ToUniversalTime()) || (ddd > cert.NotAfter.ToUniversalTime()))
-                            {
-                                vs |= ValidationStatus.TimeNotValid;
-                                result = false;
-                                break;
-                            }
                         }
                     }
                     // An incomplete chain with no elements, for a certificate whose bqxtr is true,
